A password reset does not stick to one address. The address passed to the request is read before surrounding whitespace is removed, the command stays enabled while a request is running, and a reported success stays up after the user types another address.

Each reset should validate and send one cleaned address, and an address that is valid once trimmed should be accepted. No second reset may start until the first has ended, even if it ends in an unexpected exception. The view should learn which address a success belongs to, and that success should disappear when the address changes or a new reset starts.

The problem starts in ResetPassword. It attaches CleanInput, then ValidateInput, then SendRequest(EmailAddress). The first two are method groups that run later, but the argument of the third is evaluated while the sequence is still being built. The request therefore carries whatever the property holds at that moment, before CleanInput has trimmed anything. The existing comment above that Attach call says as much.

CleanInput has a second weakness. It trims inside a Ui callback and returns Task.CompletedTask at once. If Ui posts to the dispatcher rather than waiting, which it probably does, ValidateInput can run on the pool thread before the trimmed value is in place. ValidateInput then reads EmailIsValid, which reads the live property, so it may judge yet another text if the user keeps typing. One run can thus involve several versions of the address.

A concrete input shows this. Take a valid address of 16 characters followed by one space. If the validation helper tolerates the space, the command is enabled and SendRequest receives all 17 characters, although CleanInput later puts 16 characters into the field. If the helper rejects the space, the command is disabled, so the trimming never gets a chance to help. With the new lines, EmailIsValid judges the 16 characters, and the same 16 characters are validated and sent.

The simplest cure is to take the address once, at the top of ResetPassword, and pass it along. A command normally executes on the UI thread, so I can read the property, clean it and write the cleaned text back there without a Ui callback. ValidateInput then takes the address as a parameter, as SendRequest already does. I could instead keep CleanInput as a step and make SendRequest read the property lazily, but that would still depend on when the Ui callback runs and on what the user types in the meantime.

Trimming moves into a small static helper that returns null for null, exactly as the present EmailAddress?.Trim() does. EmailIsValid uses that helper as well. Otherwise the command would be enabled or disabled for one text while another text is sent. This is a visible change for any binding on EmailIsValid: an address whose only fault is surrounding whitespace now counts as valid. That is wanted, because the whitespace never leaves the view model.

The next gap is overlap. CanResetPassword returns only EmailIsValid, so a second click during a slow request starts a second run with its own WorkStarted and WorkFinished. I add a flag that makes CanResetPassword return false until the run has ended. RelayCommand also checks CanExecute inside Execute, so a programmatic call is refused too. The flag is set directly in ResetPassword and not in a Ui callback, because a posted callback would leave a short gap in which a second click still gets through.

The flag raises the stakes for exceptions. Today, if CreateSequence or Execute throws instead of returning an unsuccessful result, the task faults silently and neither Ui block runs. WorkFinished is then skipped, and with a flag the command would also stay disabled for good. So I wrap building and executing the sequence in a try block and turn any exception into the same failure path that an unsuccessful result takes. The user then gets an entry in Errors, and the command comes back.

I keep the success value and the exception as two separate values instead of treating a missing exception as success. An unsuccessful result whose Exception is null goes to the failure branch today, and it has to stay there. The two Ui blocks become one method that receives the address, the success value and the exception. It keeps the present order: RequestSuccessful first, then the Errors entry on failure, then WorkFinished. Only after that does it release the flag and ask the command to re-evaluate itself.

The last part is the outcome. RequestSuccessful is assigned only when a run ends, so after a success for one address it stays true while the user types another. It even stays true while the second request is in progress. With the new lines the setter of EmailAddress compares the cleaned new text with the address of the success and withdraws the success if they differ. Starting a new run withdraws it as well, even for the same address, because a repeated request should show its own result.

Suppose a reset for address A succeeds and the user then types B. Under the present lines RequestSuccessful remains true with B in the field. Under the new lines the first keystroke that leaves something other than A in the field sets it to false and clears the address that goes with it. If the user only adds a space after A, the cleaned text is still A, so the success stays. If the user presses the command again with A in the field, the success goes away for the duration of the request and returns if that request succeeds.

One case remains where the field and the outcome can differ: the user edits the field while the request is running. I considered hiding a success whose address no longer matches, but then the user would never learn that a request for A went out. I also considered ignoring edits during the run, but that would leave a bound text box out of step with the property. So the success is reported together with the address it belongs to, which the view can bind to. That address is set before RequestSuccessful, so a handler that reacts to the success already finds it. The next edit that leaves a different address in the field withdraws both.

For other code, the compatible parts matter most. The constructor signature does not change, so the builder.RegisterType registration in the bootstrapper keeps working as it is. EmailAddress, EmailIsValid, RequestSuccessful and ResetPasswordCommand keep their names and types. The new visible effects are the extra false notification on RequestSuccessful and the command being disabled during a run. It is still worth checking whether some view clears the address field as soon as it sees a success, because that would now withdraw the success at once.

Several comments have to follow the behaviour. The header describes a clean, validate and send sequence off the UI thread, and it mentions only validity as the condition for the command. The comment on the RequestSuccessful setter names ResetPassword as the only place that sets it, which will no longer hold. The remark in the EmailAddress setter says that the enabled state would stay as first computed without the RaiseCanExecuteChanged call. That also becomes inaccurate, because finishing a run now re-evaluates the command too.

Tests should pin down the single address first: with trailing whitespace in the field, the request must carry the trimmed text, even when the property changes right after the command starts. Next, CanExecute must be false from the moment Execute returns until the outcome has been reported, and true again after a success, an unsuccessful result and a thrown exception alike. An exception must lead to exactly one entry in Errors and one WorkFinished call. Finally, a success must survive a change of whitespace only, and it must disappear on a real change of address and at the start of a new run.

@@ -1,8 +1,9 @@
 /*
  * Collects an e-mail address and keeps the reset command enabled only while that address passes
- * validation. Running the command executes a clean, validate and send sequence off the UI thread.
- * The outcome comes back on the UI thread through RequestSuccessful and, on failure, an entry in
- * Errors.
+ * validation and no reset is running. Running the command takes the cleaned address once, then
+ * validates and sends it off the UI thread. The outcome comes back on the UI thread through
+ * RequestSuccessful, with RequestedEmailAddress on success and an entry in Errors on failure.
+ * A success is withdrawn when another address is entered or a new reset starts.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,9 @@
         private readonly ISettingsService _settingsService;
         private readonly IDialogService _dialogService;
 
+        // True from the start of a reset until its outcome is reported. Used on the UI thread only.
+        private bool _resetInProgress;
+
         public RevResetPasswordViewModel(
             ISequenceFactory sequenceFactory,
             IApplicationStateService applicationStateService,
@@ -60,8 +64,11 @@
             set
             {
                 Set(ref _emailAddress, value, nameof(EmailAddress));
+                // A success belongs to one address. Surrounding whitespace does not make it another.
+                if (CleanAddress(value) != RequestedEmailAddress)
+                    WithdrawOutcome();
                 // Makes bound controls ask CanResetPassword again after each edit. Without this,
-                // the enabled state would stay as it was first computed.
+                // the enabled state would not follow what is typed.
                 ResetPasswordCommand?.RaiseCanExecuteChanged();
             }
         }
@@ -73,7 +80,7 @@
         {
             get
             {
-                return UserValidationHelpers.EmailIsValid(EmailAddress);
+                return UserValidationHelpers.EmailIsValid(CleanAddress(EmailAddress));
             }
         }
 
@@ -84,7 +91,7 @@
             {
                 return _requestSuccessful;
             }
-            // Set only by ResetPassword, and always inside a Ui callback.
+            // Set only by FinishReset and WithdrawOutcome, always on the UI thread.
             private set
             {
                 _requestSuccessful = value;
@@ -92,6 +99,22 @@
             }
         }
 
+        private string _requestedEmailAddress;
+        /// <summary>
+        /// The address the reported success belongs to, or null while there is no success.
+        /// </summary>
+        public string RequestedEmailAddress
+        {
+            get
+            {
+                return _requestedEmailAddress;
+            }
+            private set
+            {
+                Set(ref _requestedEmailAddress, value, nameof(RequestedEmailAddress));
+            }
+        }
+
         public RelayCommand ResetPasswordCommand { get; protected set; }
 
         private void ConfigureCommands()
@@ -101,58 +124,84 @@
 
         private void ResetPassword()
         {
+            // The flag is set here and not in a Ui callback, so that no second run can slip in.
+            // Assigning EmailAddress makes bound controls notice it.
+            _resetInProgress = true;
+            var emailAddress = CleanAddress(EmailAddress);
+            EmailAddress = emailAddress;
+            WithdrawOutcome();
+
             // WorkStarted is marshalled to the UI thread before the background task is queued.
             Ui(WorkStarted);
             Task.Run(async () =>
             {
-                var sequence = CreateSequence();
-
-                sequence.Attach(CleanInput);
-                sequence.Attach(ValidateInput);
-                // EmailAddress is read when this line runs, which is before CleanInput or
-                // ValidateInput execute.
-                sequence.Attach(SendRequest(EmailAddress));
-
-                // ConfigureAwait(false) leaves the continuation on a pool thread, so every
-                // property change below has to go through Ui.
-                var sequenceResult = await sequence.Execute().ConfigureAwait(false);
-
-                if (sequenceResult.Successful)
+                var successful = false;
+                Exception failure;
+                try
                 {
-                    Ui(() =>
-                    {
-                        RequestSuccessful = true;
-                        WorkFinished();
-                    });
+                    var sequence = CreateSequence();
+                    sequence.Attach(result => ValidateInput(emailAddress));
+                    sequence.Attach(SendRequest(emailAddress));
+
+                    var sequenceResult = await sequence.Execute().ConfigureAwait(false);
+                    successful = sequenceResult.Successful;
+                    failure = sequenceResult.Exception;
                 }
-                else
+                catch (Exception ex)
                 {
-                    Ui(() =>
-                    {
-                        RequestSuccessful = false;
-                        // The sequence's exception is wrapped into an ApplicationError.
-                        // WorkFinished runs in both branches.
-                        Errors.Add(new ApplicationError(sequenceResult.Exception));
-                        WorkFinished();
-                    });
+                    // Without this the command would stay disabled for good.
+                    failure = ex;
                 }
+
+                // ConfigureAwait(false) leaves this on a pool thread, so the outcome goes through Ui.
+                Ui(() => FinishReset(emailAddress, successful, failure));
             });
         }
 
+        /// <summary>
+        /// Reports the outcome and enables the command again. Has to run on the UI thread.
+        /// </summary>
+        private void FinishReset(string emailAddress, bool successful, Exception failure)
+        {
+            if (successful)
+            {
+                // Set first, so that handlers of RequestSuccessful already find the address.
+                RequestedEmailAddress = emailAddress;
+                RequestSuccessful = true;
+            }
+            else
+            {
+                RequestSuccessful = false;
+                Errors.Add(new ApplicationError(failure));
+            }
+
+            WorkFinished();
+            _resetInProgress = false;
+            ResetPasswordCommand.RaiseCanExecuteChanged();
+        }
+
+        private void WithdrawOutcome()
+        {
+            if (!RequestSuccessful)
+                return;
+
+            RequestSuccessful = false;
+            RequestedEmailAddress = null;
+        }
+
         private bool CanResetPassword()
         {
-            return EmailIsValid;
-        }
-
-        private Task CleanInput(ViewModelSequenceResult result)
-        {
-            Ui(() => EmailAddress = EmailAddress?.Trim());
-            return Task.CompletedTask;
-        }
-
-        private Task ValidateInput(ViewModelSequenceResult result)
-        {
-            if (!EmailIsValid)
+            return !_resetInProgress && EmailIsValid;
+        }
+
+        private static string CleanAddress(string emailAddress)
+        {
+            return emailAddress?.Trim();
+        }
+
+        private Task ValidateInput(string emailAddress)
+        {
+            if (!UserValidationHelpers.EmailIsValid(emailAddress))
                 throw new ArgumentException("Please enter a valid email address.");
             return Task.CompletedTask;
         }
